The launch and step-sound timing goes wrong when requests overlap. Stopping the walk sound still lets one more step play. Starting it again before that step, or starting it twice, leaves two step loops running together. If the game is won while a launch is still waiting for the board to settle, both that launch and the win launch fire, and a repeated win event queues another launch. We want stop to silence steps immediately, at most one step loop timed from the latest start, and a single pending win launch that replaces a launch still waiting.

The character runs three kinds of timed work: the step loop, the launch that may wait for a stable board, and the relaunch that follows a win. All three are started with StartCoroutine, and the returned handle is thrown away each time. Nothing in the class can therefore reach a particular routine once it is running, and each symptom in the task comes from that.

The walk sound looks as if it is handled, because StopWalkSound calls StopCoroutine("playWalkSound"). In Unity the string form only stops routines that were started by string, and StartWalkSound starts this one from an IEnumerator. The call therefore stops nothing, and the only thing that ends the loop is isWalking. That flag is read at the top of each pass, before the wait, so a stop that lands during WaitForSeconds does not prevent the event that comes after it.

With loopDelay at 0.5, a start at time 0 and a stop at 1.2, steps go out at 0.5 and 1.0, and then once more at 1.5 after the character has stopped. If StartWalkSound is called again at 1.3, isWalking is true again before the old loop looks at it. The old loop carries on at 1.5, 2.0 and so on, while the new one adds 1.8, 2.3 and so on. Another quick stop and start adds a third loop. With the handle kept and stopped, the same sequence gives 0.5 and 1.0, silence, then 1.8 and 2.3.

Swapping the string call for one that works on the handle also makes isWalking pointless. The loop can be an endless one whose lifetime is decided entirely by whoever holds the handle, so I drop the flag instead of keeping two sources of truth. The alternative of starting the coroutine by string as well would make the existing stop call work, but it would tie the behaviour to a method name in quotes, and a second start would still stack unless something stopped the first.

For a second start without a stop, I have to choose between keeping the running loop and restarting it. Keeping it means trusting a non-null handle to mean "still running", which is not safe: deactivating the game object kills its coroutines without clearing my field, and the walk sound could then refuse to start again. Restarting has no such trap, and it picks up the current loopDelay. The cost is that starts arriving closer together than loopDelay keep postponing the first step. That seems acceptable, but it is worth checking that no animation clip calls StartWalkSound on every short cycle.

The launches overlap in a similar way. DoAction starts LogicChain, which may sit in its stable-board loop for any length of time. If the win event arrives meanwhile, HandleOnWin sets onWin and starts LaunchNet without touching the waiting routine. With launchDelay at its default of 1 and a board that settles half a second after the win, Launch is set at 0.5 and again at 1.0. If the board takes three seconds, it is set at 1.0 and at 3.0. Either way the character is asked to launch twice for one win, and since onWin is already set, both are launches that show the net.

The win launch should be the one that survives, because it is timed for the moment of winning and does not depend on the board. So HandleOnWin stops the waiting action launch first and then schedules its own. In both examples above, exactly one Launch remains, at 1.0. HandleOnWin also stops any earlier net launch that has not fired yet, so a second win event inside the delay restarts the countdown instead of adding another launch. A win event that comes after the net launch has fired still schedules a new one, as it does today.

DoAction needs the same treatment for its own handle. Two calls during one unstable spell leave two waiting routines today. They would both finish on the same stable board and set the same trigger, so on their own they are harmless, but if I only remembered the second one, a win would cancel that and miss the first. Stopping the previous wait before starting the next keeps the handle complete.

I keep separate handles for the action launch and the net launch, and do not merge them into one "pending launch". With a single handle, a DoAction arriving during the win delay would replace the net launch with one that may wait on the board, possibly for much longer than launchDelay. Leaving the net launch alone in that case keeps today's behaviour for an action begun after the win, and the win launch still comes on time.

A launch that has already fired when the win comes is different. There is nothing left to cancel, and the relaunch is then what gives the player the net, so both should happen. Cancelling a waiting launch does not change whether its action closes either: the header already says that launches no longer close the action once onWin is set, and a wait that outlasts the win ends after that point. Whether such an action ought to be closed some other way is a separate question that I leave alone.

The stop-and-forget step is the same for three handles, so it goes into one small helper taking the field by ref. I deliberately do not clear a handle from inside its own routine. When the board wait is not requested, LogicChain runs to its end inside the StartCoroutine call, so the assignment lands after the routine has finished and would overwrite any clearing. A stale handle does no harm, since stopping a finished coroutine has no effect, and every path stops before it starts.

Play-mode tests should pin down that no step event follows StopWalkSound, that a stop and start inside one loopDelay leaves a single cadence counted from the new start, and that two starts in a row do the same. For launches, a win during an unstable board should set the trigger once after launchDelay, also when the board settles first, while a win after an ordinary launch should still produce the second one. The header comment and the summary on playWalkSound describe the old rules, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Drives a launching character that also reacts to winning. DoAction fires the Launch trigger
- * after the optional stable-board wait. The win event sets onWin and relaunches after launchDelay.
+ * after the optional stable-board wait. The win event sets onWin and relaunches after launchDelay,
+ * replacing an action launch that is still waiting for the board and a win launch still in its delay.
  * Once onWin is set, launches show the net object and no longer close the action. Step sounds loop
- * separately between StartWalkSound and StopWalkSound.
+ * separately between StartWalkSound and StopWalkSound, with at most one loop running at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     public bool onWin;
     public string stepAudioEvent = string.Empty;
     public float loopDelay;
-    private bool isWalking = true;
+    // Handles of the routines started last. A handle may belong to a routine that has already
+    // ended, so it must not be read as "still running".
+    private Coroutine walkSoundRoutine;
+    private Coroutine actionLaunchRoutine;
+    private Coroutine netLaunchRoutine;
     public float launchDelay = 1f;
 
     protected override void Awake()
@@ -37,7 +42,9 @@
     public override void DoAction()
     {
         base.DoAction();
-        StartCoroutine(LogicChain());
+        // Keep a single board wait, so that a win can cancel all of it.
+        StopRoutine(ref actionLaunchRoutine);
+        actionLaunchRoutine = StartCoroutine(LogicChain());
     }
 
     public override void FinishAction()
@@ -64,6 +71,7 @@
     private IEnumerator LogicChain()
     {
         // The action finishes solely through OnEndLaunch.
+        // A win during the wait below stops this routine, and LaunchNet launches instead.
         if (waitForStableBoardToStart)
         {
             while (!Singleton<Match3Manager>.Instance.logic.IsBoardStable)
@@ -74,25 +82,32 @@
         myAnimator.SetTrigger("Launch");
     }
 
+    /// <summary>
+    /// Ends the step loop at once. A step that is still being waited for is not sent.
+    /// </summary>
     public void StopWalkSound()
     {
-        isWalking = false;
-        StopCoroutine("playWalkSound");
+        StopRoutine(ref walkSoundRoutine);
     }
 
+    /// <summary>
+    /// Starts the step loop with the current loopDelay. A loop that is already running is
+    /// replaced, so the first step comes loopDelay seconds after the latest start.
+    /// </summary>
     public void StartWalkSound()
     {
-        isWalking = true;
-        StartCoroutine(playWalkSound(loopDelay));
+        StopRoutine(ref walkSoundRoutine);
+        walkSoundRoutine = StartCoroutine(playWalkSound(loopDelay));
+    }
 
-    }
     /// <summary>
-    /// Each pass waits delay seconds and then sends one step event. isWalking is checked only
-    /// before each wait, and a delay of 0 sends about one event per frame.
+    /// Each pass waits delay seconds and then sends one step event. The loop has no end of its
+    /// own and runs until it is stopped through walkSoundRoutine. A delay of 0 sends about one
+    /// event per frame.
     /// </summary>
     private IEnumerator playWalkSound(float delay)
     {
-      while (isWalking)
+        while (true)
         {
             yield return new WaitForSeconds(delay);
             AudioEventsBroadcaster.SendAudioEvent(stepAudioEvent, MasterSoundManager.EventOption.PLAY);
@@ -103,7 +118,23 @@
     public void HandleOnWin()
     {
         onWin = true;
-        StartCoroutine(LaunchNet());
+        // The net launch takes over from any launch that has not fired yet.
+        StopRoutine(ref actionLaunchRoutine);
+        StopRoutine(ref netLaunchRoutine);
+        netLaunchRoutine = StartCoroutine(LaunchNet());
+    }
+
+    /// <summary>
+    /// Stops the routine behind the handle, if there is one, and clears the handle.
+    /// Stopping a routine that has already ended has no effect.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private IEnumerator LaunchNet()
